The error texts of TdsTptNullDatatype say too little when a node is put together or read wrongly. A null-child error names only the first missing child, and a bad slot index gives just "Index out of bounds". Both messages should state everything needed to find the mistake.

MemberValidation walks the four children in slot order, stops at the first null one and throws an ArgumentNullException whose text only says that TdsTptNullDatatype must not contain null members. If a caller passes null for both lpar and rpar, the exception names Lpar and stays silent about Rpar, so the second mistake only shows up after the first is fixed. The default branch of GetSlot is vaguer still: its text gives neither the node type nor the index that was asked for.

I keep the conditional chain that picks memberName, because it supplies the exception's parameter name and other code, probably the builder's missing-member handling, may read it. The extra detail goes only into the message. I collect the missing names inside the failure branch, so a valid node pays nothing for it. In GetSlot I keep ArgumentException rather than switching to ArgumentOutOfRangeException, since only the wording is at fault. I write the range as 0 to 3 right beside the cases it describes, so it is easy to keep in step with them.

With lpar and rpar null, the message today begins "TdsTptNullDatatype must not contain null members." and the parameter name is Lpar. Afterwards the parameter name is still Lpar, and the message continues with "Missing: Lpar Rpar." For index 7, GetSlot says "Index out of bounds" today; afterwards it says "TdsTptNullDatatype has no slot 7; valid slots are 0 to 3." It also sets the parameter name to index, which the runtime appends to the message text.

The comment in MemberValidation says that only the first null is reported, so it has to change too. A test should pin down the exception types, the parameter name Lpar for the two-null case, both names in its message, and a single name when only dataType is null. For GetSlot it should cover index 4 and a negative index. Any code that compares these messages literally would notice the new wording; that is unlikely, but still has to be checked.

@@ -58,15 +58,22 @@
         [ExcludeFromCodeCoverage()]
         private static bool MemberValidation(TdsKeyword null_, TdsPunctuator lpar, TdsDataType dataType, TdsPunctuator rpar)
         {
-            // Children are checked in slot order and only the first null is reported; for example,
-            // if both lpar and rpar are null, the exception names Lpar.
+            // Children are checked in slot order. The first null child becomes the parameter name,
+            // and the message lists every null child; for example, if both lpar and rpar are null,
+            // the parameter name is Lpar and the message ends its list with "Lpar Rpar".
             var memberName = null_ == null ? nameof(Null)
                 : lpar == null ? nameof(Lpar)
                 : dataType == null ? nameof(DataType)
                 : rpar == null ? nameof(Rpar)
                 : null;
             if (memberName != null)
-                throw new ArgumentNullException(memberName, "" + nameof(TdsTptNullDatatype) + " must not contain null members.");
+            {
+                var missing = (null_ == null ? " " + nameof(Null) : "")
+                    + (lpar == null ? " " + nameof(Lpar) : "")
+                    + (dataType == null ? " " + nameof(DataType) : "")
+                    + (rpar == null ? " " + nameof(Rpar) : "");
+                throw new ArgumentNullException(memberName, "" + nameof(TdsTptNullDatatype) + " must not contain null members. Missing:" + missing + ".");
+            }
 
             return true;
         }
@@ -154,7 +161,10 @@
                 case 1: return slot.Fill(Lpar);
                 case 2: return slot.Fill(DataType);
                 case 3: return slot.Fill(Rpar);
-                default: throw new ArgumentException("Index out of bounds");
+                default:
+                    throw new ArgumentException(
+                        "" + nameof(TdsTptNullDatatype) + " has no slot " + index + "; valid slots are 0 to 3.",
+                        nameof(index));
             }
         }
 
